An amount reserved for a truck at a location counts only while that location has done exactly the number of work cycles stored with it. A truck that arrives one round late has lost its claim, and nothing lets the reserving code say it should last longer.

Let a reservation cover a chosen number of consecutive rounds, and refuse a count below one. Reservations made the way they are today must keep covering a single round. It should also be possible to ask a truck record directly how much it holds at a location in the current round.

A ReservedAmountInfo stores an amount, a location ID and the round at which the reservation was made. IsAmountResrvedAtLocation then answers whether the claim counts at a given location. It wants the ID to match, a Loading activity to be present, and Loc.CurrentWorkCyclesDone to equal ReservedAtRound. That last equality is the limitation: the claim lives for one value of the cycle counter and for no other.

Take a reservation of 40 made at round 3. While the location has done 3 cycles, the check compares 3 with 3 and returns true, provided the ID and the activity fit. Once the fourth cycle is done it compares 4 with 3 and returns false. The record still carries its 40 and its location, yet it no longer counts. For a truck that loads promptly this is right. For one still on its way it means the claim lapses without anybody deciding that it should.

The cause is that the record has no notion of duration. The constructor takes an amount, a location ID and a round, so the code making the reservation has nowhere to state how long it is meant to hold. A caller could overwrite ReservedAtRound each time a cycle finishes, since the field is public, but then the round at which the claim was really made is gone, and every place that advances a location would have to know about the reservations on it.

I want the duration to be part of the reservation itself. A count of consecutive rounds, starting at ReservedAtRound, is the smallest thing that says this. I prefer a count to a stored end round because a count of one is exactly today's meaning, whatever the starting round is, and because an end round could be set before the start. The last covered round follows from the two stored numbers, so I derive it in LastReservedRound instead of keeping a third value that could drift.

Simply loosening the equality to "at or after ReservedAtRound" would be shorter, but it would make every existing reservation permanent. A truck's old claim would then keep counting at that location for as long as a Loading activity is there. That changes results for code that never asked for it, so the window needs an upper end, and the upper end has to default to the same round as the lower one.

For that reason the three-argument constructor stays and passes a count of 1 to a new four-argument one. With ReservedAtRound at 3 and one round, LastReservedRound is 3 as well, and the two bounds together accept 3 and reject both 2 and 4, just as the equality does. With two rounds the last one is 4: the check accepts 3 and 4 and rejects 5. The 40 in the earlier example therefore still counts after the fourth cycle, but only when two rounds were requested.

The count needs a floor. Zero or a negative number would put the last round before the first, and the reservation would never match anything, which is a silent way to lose a claim. I throw an ArgumentOutOfRangeException for anything below 1 and give RoundCount a private setter, so that the floor cannot be bypassed afterwards. The other members are plain public fields and remain so; callers may be assigning them, and LastReservedRound follows ReservedAtRound if it is moved.

At the other extreme, somebody may pass a very large count to mean "until loaded". Adding int.MaxValue to a start round of 3 in int arithmetic would wrap to a negative number, and the upper bound would then reject every round. Widening to long before the addition avoids that, so LastReservedRound is a long. Comparing the cycle counter with it needs no conversion, assuming the counter is an int, which it probably is given that it is compared with an int field now.

There is also the question of what the amount means over several rounds. I treat it as a single claim that stays open, not as a fresh amount for every round. A reservation of 40 over two rounds reports 40 in round 3 and 40 in round 4, never 80. The comment on RoundCount has to say so, because the other reading is equally natural and would lead a caller to count the claim twice.

On the truck side, TruckInfo only exposes the ReservedAmount field, which is null until something assigns it. A caller who wants the current claim has to test for null, ask the reservation whether it applies and then read Amount. With longer reservations that question arises in more rounds, so GetAmountReservedAt answers it in one step and gives 0 when there is no reservation or it does not cover the current round. It relies only on the reservation, so it serves a record built from a train equally well. VehicleManager is the likely user, as it already weighs truck records against the need at a location, but whether it should ask for more than one round is a separate decision.

A test should pin the boundaries. A three-argument reservation at round 3 matches at 3 and at neither 2 nor 4; a two-round one matches at 3 and 4 and not at 5. A different location ID or a missing activity still gives false inside the window. Counts of 0 and -1 throw, and int.MaxValue still matches at a late round. For the truck record, I would check 0 without a reservation, the full amount inside the window and 0 after it. The comments that speak of a single round need rewording too, since they would otherwise be wrong.

@@ -1,7 +1,7 @@
 /*
  * Holds per-vehicle state records: a base record of process, mode and when it is next free, with
- * loader and truck variants. It also holds a record of an amount reserved at a location in a given
- * round.
+ * loader and truck variants. It also holds a record of an amount reserved at a location for one or
+ * more consecutive rounds.
  */
 using System;
 
@@ -48,6 +48,10 @@
         /// </summary>
         private TruckVehicleProcess TruckProcess;
         private TrainVehicleProcess TrainProcess;
+        /// <summary>
+        /// Null until it is set elsewhere. It may cover rounds other than the current one, see
+        /// GetAmountReservedAt.
+        /// </summary>
         public ReservedAmountInfo ReservedAmount;
 
         public TruckInfo(TruckVehicleProcess truck)
@@ -60,6 +64,18 @@
             : base(train, VehicleModeEnum.Free)
         {
             TrainProcess = train;
+        }
+
+        /// <summary>
+        /// The amount held at the given location in its current round. It is 0 when nothing is
+        /// reserved or the reservation does not apply there in this round.
+        /// </summary>
+        public long GetAmountReservedAt(WorkLocationInfo locInfo)
+        {
+            if (ReservedAmount == null || !ReservedAmount.IsAmountResrvedAtLocation(locInfo))
+                return 0;
+
+            return ReservedAmount.Amount;
         }
 
         public ITruckVehicle Truck
@@ -75,26 +91,57 @@
     {
         public long Amount;
         public Guid LocationID = Guid.Empty;
+        /// <summary>
+        /// The first round the reservation covers.
+        /// </summary>
         public int ReservedAtRound = -1;
+        /// <summary>
+        /// Number of consecutive rounds covered, at least 1. Amount is one claim that stays open
+        /// over all of them, not an amount per round.
+        /// </summary>
+        public int RoundCount { get; private set; }
+
+        /// <summary>
+        /// The last round the reservation covers. It is a long so that a very large RoundCount
+        /// does not overflow.
+        /// </summary>
+        public long LastReservedRound
+        {
+            get
+            {
+                return (long)ReservedAtRound + RoundCount - 1;
+            }
+        }
 
         public ReservedAmountInfo(long amount, Guid locID, int atRound)
+            : this(amount, locID, atRound, 1)
         {
+        }
+
+        public ReservedAmountInfo(long amount, Guid locID, int atRound, int roundCount)
+        {
+            if (roundCount < 1)
+                throw new ArgumentOutOfRangeException("roundCount", "A reservation must cover at least one round.");
+
             Amount = amount;
             LocationID = locID;
             ReservedAtRound = atRound;
+            RoundCount = roundCount;
         }
 
         /// <summary>
-        /// True only if the location ID matches, a Loading activity is present and the location has
-        /// done exactly ReservedAtRound cycles. A reservation made at round 3 stops matching once 4
-        /// cycles are done.
+        /// True only if the location ID matches, a Loading activity is present and the number of
+        /// cycles the location has done lies from ReservedAtRound to LastReservedRound, both
+        /// included. A one-round reservation made at round 3 stops matching once 4 cycles are done,
+        /// a two-round one once 5 are done.
         /// </summary>
         public bool IsAmountResrvedAtLocation(WorkLocationInfo locInfo)
         {
             return locInfo.Loc.ID == LocationID
                 && locInfo.Activity != null
                 && locInfo.Activity.TheActivity.Type == ActivityTypeEnum.Loading
-                && locInfo.Loc.CurrentWorkCyclesDone == ReservedAtRound;
+                && locInfo.Loc.CurrentWorkCyclesDone >= ReservedAtRound
+                && locInfo.Loc.CurrentWorkCyclesDone <= LastReservedRound;
         }
     }
 }
